The range tree can only be read one range at a time, and only by a caller who already knows which seat combinations are valid: which players may push, who may call behind them, and who may over-call. Anyone who wants to list, display or export every range has to rebuild the seat rules and wrap the lookup in nested loops. Nothing says how many ranges the tree holds, either.

Wanted: a way to walk every range together with the seats it belongs to, in a stable order, and a way to get the total number of ranges.

Today the public surface of `RangeTree` is `PlayerCount` and `GetRange(playerPU, playerCA, playerOC)`. `GetRange` reads the private `Ranges` list. The pusher is indexed directly by seat. A caller is found at `pu.SubRanges[playerCA - playerPU - 1]` and an over-caller at `ca.SubRanges[playerOC - playerCA - 1]`. Any other combination of seats throws `ArgumentOutOfRangeException`, except that `playerOC` is ignored when `playerCA` is -1. That is fine for a point lookup, but it is the only way in.

Code that wants every range, such as a results view, an export or a test that checks the whole tree, has to loop over seats itself. It has to know that the last seat has no push node, that callers start one seat behind the pusher, and that over-callers start one seat behind the caller. That knowledge already lives in this class, so it belongs here rather than in every consumer.

I want a read-only walk that yields each range with the seat numbers that identify it. I also want a count of the ranges. Both are derived from the tree as it is already built. The constructor and `NextLevel` stay as they are, because the linear layout of the input is what the algorithms and the web calculator produce, and that must not move.

For the shape of the result I considered three options. Returning nested lists would just leak `RangeTreeNode`, which is internal. A tuple or value tuple would work, but the file targets the C# 6 era: auto-property initialisers, `string.Format`, no tuples anywhere. A tuple's `Item1`/`Item2` would also be worse to read than named properties. So I prefer a small public class with `PlayerPU`, `PlayerCA`, `PlayerOC` and `Range`. It uses the same -1 convention for "not present" that `GetRange` already uses for its optional parameters.

Because every entry is built from those parameters, an entry can be handed straight back to `GetRange`. I also add an `ActionLevel` property that mirrors the numbering documented on `NextLevel`: 1 for a push, 2 for a call, 3 for an over call. Consumers can then group or filter without decoding the -1s themselves. The constructor of that class is internal, so only the tree creates entries.

The most important decision is how the walk assigns seat numbers. I could recompute seats from the construction order, or store a seat in each `RangeTreeNode` while building. Either way would give a second, independent description of where a node sits, and it could drift from `GetRange`. Instead, the walk derives seats from list positions with exactly the formulas `GetRange` uses: pusher seat = index, caller seat = `playerPU + j + 1`, over-caller seat = `playerCA + k + 1`. The guarantee is then simple: for every entry, `GetRange(entry.PlayerPU, entry.PlayerCA, entry.PlayerOC)` returns the very same `Range` object. I state that in the doc comment, because it is the property a consumer will rely on.

The order of the walk is pre-order. Each push range comes first, followed by its call ranges. Each call range is followed by its over-call ranges, with pushers and callers in ascending seat order. That reads naturally as "who pushes, then who calls behind them", and it is deterministic.

The method uses `yield return`, so it is lazy and cheap for callers that only need the first few entries. It reads the list live. Since `Ranges` is only assigned in the constructor and the nodes are internal, nothing can change underneath an enumeration from outside the class.

For the count, a computed property over the tree is enough: `Ranges.Sum(pu => 1 + pu.SubRanges.Sum(ca => 1 + ca.SubRanges.Count))`. `System.Linq` is already imported, so no new using is needed. I don't cache it, because the tree does not change after construction and it is not going to be called in a hot loop. A plain computed getter matches the rest of the file. I call it `RangeCount` so it cannot be confused with `PlayerCount`.

Worked example with three players and six input ranges, built the way the existing test builds them. Today the only way in is `GetRange`: `GetRange(0, 1, 2)` gives `ranges[0]` and `GetRange(1)` gives `ranges[5]`. With the new walk, the sequence is:
- seat 0 push → `ranges[3]`
- (0, 1) call → `ranges[1]`
- (0, 1, 2) over call → `ranges[0]`
- (0, 2) call → `ranges[2]`
- seat 1 push → `ranges[5]`
- (1, 2) call → `ranges[4]`

`RangeCount` is 1 + (1 + 1) + (1 + 0) for seat 0, plus 1 + (1 + 0) for seat 1, which is 6. That equals the length of the input collection.

Heads-up is the smallest case. The heads-up solver passes two ranges with `playerCount` 2. The root loop creates one pusher with one caller, so the walk yields seat 0's push range and then the (0, 1) call range, and `RangeCount` is 2. There are no over-callers in that case, and the inner loop simply does not run. A tree built with fewer than two players would have an empty `Ranges`. The walk would then yield nothing and the count would be 0. No special case is needed.

Nothing existing changes behaviour. `GetRange` keeps its signature, bounds checks and messages, and only gains a `seealso` to the new method in its documentation. The class summary gets one sentence saying the ranges can also be enumerated. The constructor, `NextLevel` and `RangeTreeNode` are untouched. Every current call site passes the same arguments and gets the same objects back.

A test should pin down three things. First, for the three-player tree, the walk yields exactly six entries in the order listed above, each `Same` as the expected input element. Second, every entry round-trips: `GetRange` with its three seat numbers returns the identical range. Third, `ActionLevel` is 1, 2 and 3 for a push, a call and an over-call entry, and `RangeCount` equals the length of the input collection. It is also worth checking the heads-up shape, to make sure the walk stops at the call level. A four-player tree would be a good extra check of the round-trip property, since it is the first size with more than one over-caller per caller.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class presents all ranges from the calculation in an easy accessible format.
+    /// Single ranges are looked up by the acting players, or all ranges can be enumerated together with their players.
     /// </summary>
     public class RangeTree
     {
@@ -17,6 +18,20 @@
         /// The player count.
         /// </value>
         public int PlayerCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of ranges stored in the tree, counting push, call and over call ranges.
+        /// </summary>
+        /// <value>
+        /// The range count.
+        /// </value>
+        public int RangeCount
+        {
+            get
+            {
+                return Ranges.Sum(pu => 1 + pu.SubRanges.Sum(ca => 1 + ca.SubRanges.Count));
+            }
+        }
 
         /// <summary>
         /// The all ranges in a hirachical structure.
@@ -90,6 +105,7 @@
         /// <param name="playerCA">The player who called the all-in, or -1 for the push range.</param>
         /// <param name="playerOC">The player who over called, or -1 for the call range.</param>
         /// <returns>The range from the calculation</returns>
+        /// <seealso cref="GetAllRanges"/>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The player who pushed should be indexed from 0 to Playercount-2 where 0 is the first player to act preflop.
         /// or
@@ -138,6 +154,35 @@
                 throw new ArgumentOutOfRangeException("PlayerPU", playerPU, "The player who pushed should be indexed from 0 to Playercount-2 where 0 is the first player to act preflop.");
             }
         }
+
+        /// <summary>
+        /// Gets all ranges of the tree together with the players they belong to.
+        /// </summary>
+        /// <returns>
+        /// Every push range followed by its call ranges, each call range followed by its over call ranges.
+        /// The player indices of each entry are the ones <see cref="GetRange(int, int, int)"/> accepts for the same range.
+        /// </returns>
+        public IEnumerable<RangeTreeEntry> GetAllRanges()
+        {
+            for (int playerPU = 0; playerPU < Ranges.Count; playerPU++)
+            {
+                var pu = Ranges[playerPU];
+                yield return new RangeTreeEntry(pu.Range, playerPU);
+
+                for (int j = 0; j < pu.SubRanges.Count; j++)
+                {
+                    // Same seat distance rule as in GetRange, so every entry can be looked up again.
+                    var ca = pu.SubRanges[j];
+                    int playerCA = playerPU + j + 1;
+                    yield return new RangeTreeEntry(ca.Range, playerPU, playerCA);
+
+                    for (int k = 0; k < ca.SubRanges.Count; k++)
+                    {
+                        yield return new RangeTreeEntry(ca.SubRanges[k].Range, playerPU, playerCA, playerCA + k + 1);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -165,4 +210,57 @@
         /// </value>
         public HoldemEvaluator.Range Range { get; set; }
     }
+
+    /// <summary>
+    /// A single range of the <see cref="RangeTree"/> together with the players it belongs to.
+    /// </summary>
+    /// <seealso cref="Nash.RangeTree" />
+    public class RangeTreeEntry
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeTreeEntry"/> class.
+        /// </summary>
+        /// <param name="range">The range from the calculation.</param>
+        /// <param name="playerPU">The player who pushed all-in.</param>
+        /// <param name="playerCA">The player who called the all-in, or -1 for a push range.</param>
+        /// <param name="playerOC">The player who over called, or -1 for a push or call range.</param>
+        internal RangeTreeEntry(HoldemEvaluator.Range range, int playerPU, int playerCA = -1, int playerOC = -1)
+        {
+            Range = range;
+            PlayerPU = playerPU;
+            PlayerCA = playerCA;
+            PlayerOC = playerOC;
+        }
+
+        /// <summary>
+        /// Gets the player who pushed all-in.
+        /// </summary>
+        public int PlayerPU { get; private set; }
+
+        /// <summary>
+        /// Gets the player who called the all-in, or -1 for a push range.
+        /// </summary>
+        public int PlayerCA { get; private set; }
+
+        /// <summary>
+        /// Gets the player who over called, or -1 for a push or call range.
+        /// </summary>
+        public int PlayerOC { get; private set; }
+
+        /// <summary>
+        /// Gets the action level: 1 for a push range, 2 for a call range and 3 for an over call range.
+        /// </summary>
+        public int ActionLevel
+        {
+            get
+            {
+                return PlayerOC != -1 ? 3 : PlayerCA != -1 ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range from the calculation.
+        /// </summary>
+        public HoldemEvaluator.Range Range { get; private set; }
+    }
 }
